EntryEventToCommandBehavior reads EventName only once, while it is being attached to the Entry. EventName is a bindable property, yet a later change leaves the command running on the old event. A name that is still null at attach, such as a bound one whose context has not arrived, makes attaching throw. The command should always run on the event that EventName currently names. With no name yet, attaching should succeed and nothing should run until one arrives. A name that Entry has no event for must still throw the same message, including when it is set later.

EventName is declared as a bindable property, which tells a page author that it can be bound and can change. The present code does not honour that. OnAttachedTo calls GetRuntimeEvent with whatever EventName holds at that moment, builds a delegate for OnEvent and adds it to the Entry. The property is created with only a default value of null and no change callback, so nothing looks at the name again.

Two faults follow from that single read. If EventName goes from "Completed" to "Unfocused" after attach, the property reports "Unfocused" while the handler still sits on Completed, so the command runs at the wrong moment and never at the right one. If EventName is null at attach, GetRuntimeEvent gets a null name and throws, probably an ArgumentNullException, before the friendlier message is reached. A bound name is null in just that way when the Entry has no binding context yet, which is likely whenever a page sets its view model after building its controls.

The fix I want is a property-changed callback on EventNameProperty that takes the handler off the old event and puts it on the new one. The lookup and subscription move into a helper, HookEvent, so attach and the callback share the same rule for names. I could instead redo the subscription in OnEntryBindingContextChanged, since that is where a late context shows up. That would miss a name assigned directly, and a view model that raises a change for the bound property without the context changing. The property callback covers all of these.

A null name now means that there is nothing to listen to yet. HookEvent clears m_EventInfo and m_Handler and returns, and the callback subscribes when a name arrives. The cost is that someone who forgets EventName altogether gets a silent behaviour instead of an exception. I accept that, because at attach time a forgotten name and a bound name that is still pending look the same. An unknown name is different: it can never work, so the ArgumentException stays with its text unchanged. An empty string is not null, so it still goes to the lookup as it does today.

Order matters in OnAttachedTo. Assigning BindingContext can resolve a bound EventName on the spot, and that now fires the callback. If m_Entry were already set, the callback would subscribe and the explicit call further down would subscribe a second time, so one Completed would run the command twice. I therefore assign BindingContext first and m_Entry after it. The callback ignores changes while m_Entry is null, which leaves exactly one subscription from the explicit call. The same guard covers a name set before the behaviour is attached, which is simply picked up at attach.

Detaching has the mirror problem. Clearing BindingContext makes a bound EventName fall back to its default or to the binding's fallback value. With a fallback of "Completed" and m_Entry still set, the callback would subscribe again to an Entry that is being let go. Setting m_Entry to null before clearing the context closes that. The existing RemoveEventHandler call at the top of OnDetachingFrom can stay as it is, because m_EventInfo and m_Handler always describe the latest subscription, or m_EventInfo is null when there is none.

Take an Entry attached with "Completed", after which EventName is set to "Unfocused". Under the present lines, pressing return still executes the command and leaving the field does nothing. Under the new lines, the Completed handler is removed and leaving the field executes it with the Entry's text. Now take a null name at attach followed by "Completed". Today attach throws; afterwards attach succeeds, nothing runs at first, and the command runs once per Completed from the moment the name is there.

Changing to a bad name deserves a thought. With "Complted" set after attach, the callback first removes the handler from the old event, then HookEvent finds nothing and throws the existing message out of the assignment. The behaviour is then on no event, which matches a property that no longer names the old one. m_EventInfo is null at that point, so a later correction or a detach works without trouble. Going from a valid name to null just stops the command.

Tests should pin down the switch in both directions: the old event no longer executes the command and the new one does so exactly once. They should also cover attaching with a null name and supplying it later, a bound name that resolves during attach yielding a single execution, and a bound name with a fallback leaving no handler after detach. An unknown name should be checked both at attach and when assigned later. The summary on EventName should state the new contract as well.

@@ -13,7 +13,8 @@
     public class EntryEventToCommandBehavior : Behavior<Entry>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EntryEventToCommandBehavior), null);
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EntryEventToCommandBehavior), null,
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EntryEventToCommandBehavior), null);
@@ -23,7 +24,8 @@
         private Delegate m_Handler;
 
         /// <summary>
-        /// Name of the Entry event that runs the command, for example "Completed".
+        /// Name of the Entry event that runs the command, for example "Completed". It may be set or
+        /// changed while the behaviour is attached; as long as it is null, no event runs the command.
         /// </summary>
         public string EventName
         {
@@ -43,9 +45,53 @@
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
+            // The context can resolve a bound EventName. m_Entry is set after it, so that
+            // OnEventNameChanged does not hook the event a first time before HookEvent below.
+            BindingContext = bindable.BindingContext;
             m_Entry = bindable;
-            BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnEntryBindingContextChanged;
+
+            HookEvent(bindable);
+        }
+
+        protected override void OnDetachingFrom(Entry bindable)
+        {
+            m_EventInfo?.RemoveEventHandler(bindable, m_Handler);
+            bindable.BindingContextChanged -= OnEntryBindingContextChanged;
+            // m_Entry goes first: clearing the context can change a bound EventName, which must
+            // not hook the Entry again.
+            m_Entry = null;
+            BindingContext = null;
+            base.OnDetachingFrom(bindable);
+        }
+
+        private void OnEntryBindingContextChanged(object sender, EventArgs e)
+        {
+            BindingContext = m_Entry.BindingContext;
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EntryEventToCommandBehavior)bindable;
+            if (behavior.m_Entry == null)
+            {
+                // Not attached; OnAttachedTo hooks the event.
+                return;
+            }
+
+            behavior.m_EventInfo?.RemoveEventHandler(behavior.m_Entry, behavior.m_Handler);
+            behavior.HookEvent(behavior.m_Entry);
+        }
+
+        private void HookEvent(Entry entry)
+        {
+            m_EventInfo = null;
+            m_Handler = null;
+            if (EventName == null)
+            {
+                // A bound name can arrive later; OnEventNameChanged hooks the event then.
+                return;
+            }
 
             // Throws when the Entry has no event of that name, so a misspelt name shows at once.
             m_EventInfo = typeof(Entry).GetRuntimeEvent(EventName);
@@ -56,21 +102,7 @@
 
             MethodInfo method = typeof(EntryEventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
             m_Handler = method.CreateDelegate(m_EventInfo.EventHandlerType, this);
-            m_EventInfo.AddEventHandler(bindable, m_Handler);
-        }
-
-        protected override void OnDetachingFrom(Entry bindable)
-        {
-            m_EventInfo?.RemoveEventHandler(bindable, m_Handler);
-            bindable.BindingContextChanged -= OnEntryBindingContextChanged;
-            BindingContext = null;
-            m_Entry = null;
-            base.OnDetachingFrom(bindable);
-        }
-
-        private void OnEntryBindingContextChanged(object sender, EventArgs e)
-        {
-            BindingContext = m_Entry.BindingContext;
+            m_EventInfo.AddEventHandler(entry, m_Handler);
         }
 
         private void OnEvent(object sender, EventArgs e)
